The outstanding payments window states the unpaid total in its subtitle, but that figure is written once when the window opens. If the user sends one item to the cashier, the row is marked as added while the subtitle still claims the full original debt, so someone taking a partial payment has to work out the rest by hand.

The subtitle should always show what is still left to send, reaching zero when everything has been sent, including when sending all items stops partway. On opening, it must still show the total the caller supplies.

The constructor fills `lblSubtitle.Text` from `totalFmt` and nothing touches it afterwards. `Settle_Click` invokes the callback and sets `row.Settled = true`, and `SettleAll_Click` does the same in a loop before calling `Close()`. Neither handler tells the subtitle that the debt has shrunk. The row and the heading above it therefore disagree as soon as the first item goes to the cashier.

Take three unpaid rows of 30, 25.50 and 12, opened with a total of 67.50. The user sends the 25.50 row. Today the row becomes settled and the subtitle still says 67.50. With the change, the rows that are not settled add up to 42, and the subtitle says 42. A second click on the same row returns early in both versions, so the callback is not invoked again and the figure stays at 42.

The window receives the total only as formatted text, so I can't subtract from it without parsing a currency string, which would be fragile. The rows carry `Amount` as a decimal and `Settled` as a flag, so the remaining figure can be summed from them each time. I prefer recomputing to keeping a running decimal, because a second stored figure could drift from the flags that the buttons already depend on. `Currency.Fmt` is already used in `Settle_Click` on a row's amount, so it is the natural formatter here.

On opening I keep `totalFmt` exactly as passed rather than replacing it with my own sum. The sell view hands over the view model's total together with its rows, and that text should appear as it does today. The row sum takes over only after something has been sent. This assumes the caller's total equals the sum of the row amounts and is formatted the same way. That is probably so, but it still has to be checked against the view model, since a mismatch would show up as an odd jump after the first item.

The two handlers repeat the same sequence: skip if settled, invoke the callback, set the flag. Adding the subtitle update to both copies would work, but it leaves two places to keep in step. I would rather have one private method, `SettleRow`, own the whole sequence and let both handlers call it. The order inside it matters and stays as it is: the flag is set only after the callback returns, so a row whose callback throws remains unsettled and can be sent again. The refresh comes last, once the flag is true and the row has dropped out of the sum.

It may look pointless to refresh the subtitle while sending everything, since the window closes straight afterwards. The case that matters is a callback that throws partway. With the same three rows, suppose the third one fails. The first two are already settled and `Close()` is never reached. If the application survives the exception, the user is left looking at the window, where today the subtitle would still say 67.50. Refreshing after each row leaves it at 12, which is exactly what is still owed. The exception itself propagates as before. Summing the list once per row is quadratic in principle, but a list of one person's unpaid items is probably short enough for that not to matter.

When the last row is sent individually, the subtitle shows a formatted zero and the window stays open, as it does now. I considered turning on `lblEmpty` at that point, but the constructor uses that label for a list with no rows, and here the rows are still listed with their added state. Showing both could well overlap in the layout. Closing the window automatically would be a behaviour change that the request doesn't ask for. A null callback still marks rows as settled without invoking anything, and the subtitle follows those marks.

The null check on the row stays in `Settle_Click`, because that is where a sender without a matching data context can produce one. The loop over `_rows` never needed it. The comment at the top of the file should also describe how the subtitle behaves, because the opening figure and the later ones come from different sources and that is easy to misread.

A test should open the window with the three rows and check that the subtitle carries the caller's text unchanged, even if that text is deliberately different from the sum. It should then send one row and expect 42, click it again and expect one callback and the same figure, and send the rest singly and expect zero. A last case should use a callback that throws on the third row during a send of everything, and expect two settled rows, one unsettled row and a subtitle of 12.

@@ -3,7 +3,9 @@
  * through a callback the caller supplies. Each row's Settled flag stops the same item from being
  * sent twice. Once the flag becomes true, NotSettled and SettleLabel refresh through change
  * notifications so the row's button can change state. SettleAll sends every row not yet settled
- * and then closes the window.
+ * and then closes the window. The subtitle opens with the total the caller passes in. After each
+ * row that is sent it shows what is still left to send, summed from the rows not yet settled, so
+ * it stays right even if SettleAll stops partway because the callback throws.
  */
 using Club_Desk;
 using System;
@@ -50,10 +52,40 @@
             InitializeComponent();
             _rows = rows ?? new List<OutstandingRow>();
             _onSettle = onSettle;
-            lblSubtitle.Text = T.Get("msgUnpaidSubsAndCosts", totalFmt);
+            // The caller's total is shown as it came; a sum taken from the rows replaces it only
+            // once a row has been sent to the cashier.
+            ShowTotal(totalFmt);
             list.ItemsSource = _rows;
             // When rows exist, the empty label keeps its XAML visibility.
             if (_rows.Count == 0) lblEmpty.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>Upisuje neplaćeni iznos u podnaslov prozora.</summary>
+        private void ShowTotal(string amountFmt)
+        {
+            lblSubtitle.Text = T.Get("msgUnpaidSubsAndCosts", amountFmt);
+        }
+
+        /// <summary>Zbroj stavaka koji još nisu prebačeni na blagajnu.</summary>
+        private decimal RemainingAmount()
+        {
+            return _rows.Where(r => !r.Settled).Sum(r => r.Amount);
+        }
+
+        /// <summary>
+        /// Šalje stavak na blagajnu, označava ga dodanim i osvježava preostali iznos.
+        /// Zajednički put za pojedinačno i skupno prebacivanje.
+        /// </summary>
+        private void SettleRow(OutstandingRow row)
+        {
+            // Settled rows return here, so repeated clicks invoke the callback at most once per
+            // row.
+            if (row.Settled) return;
+            _onSettle?.Invoke(row.Tag, row.Amount);
+            // Set after the callback, so if the callback throws, the row stays unsettled and
+            // still counts towards the remaining amount.
+            row.Settled = true;
+            ShowTotal(Currency.Fmt(RemainingAmount()));
         }
 
         /// <summary>Prebacuje jedan stavak na blagajnu i označava ga dodanim.</summary>
@@ -61,23 +93,15 @@
         {
             var row = (sender as FrameworkElement)?.DataContext as OutstandingRow;
             DebugLog.Method($"{row?.Title} · {Currency.Fmt(row?.Amount ?? 0m)}");
-            // Settled rows return here, so repeated clicks invoke the callback at most once per
-            // row.
-            if (row == null || row.Settled) return;
-            _onSettle?.Invoke(row.Tag, row.Amount);
-            // Set after the callback, so if the callback throws, the row stays unsettled.
-            row.Settled = true;
+            if (row == null) return;
+            SettleRow(row);
         }
 
         private void SettleAll_Click(object sender, RoutedEventArgs e)
         {
             DebugLog.Method("rows " + _rows.Count);
-            foreach (OutstandingRow r in _rows)
-            {
-                if (r.Settled) continue;
-                _onSettle?.Invoke(r.Tag, r.Amount);
-                r.Settled = true;
-            }
+            // Rows already settled are skipped inside SettleRow.
+            foreach (OutstandingRow r in _rows) SettleRow(r);
             Close();
         }
 
